Reopening the tower floor briefing is heavier than it needs to be. Every rebuild of the view searches the player's owned heroes twice for each formation slot, copies the whole tower table to find one entry, and deep-clones every rival hero again even when the floor has not changed. The challenge click does the same searching even when there are no rules to check. Players flip between this view and the formation menu often, so the repeated work should go. The lineup, rival levels, rule marks, go button and challenge conditions must stay as they are, and rivals must be fresh after a challenge starts.

The cost sits in InitFormation, which builds the whole briefing in one go. The tower level screen hides and reopens this view, and each reopen probably runs the method again, so its cost is paid on every trip back from another menu rather than once per floor. It is not a per-frame path, but it runs exactly when the player is waiting for the pop-up to reappear, and it does several kinds of work whose result is already known.

The first is the formation lookup. InitFormation walks the formation and calls HeroList.Find for each slot to collect the Hero objects, filters them, and then walks the same formation again with the same HeroList.Find to pair each hero with its rule result. Nothing in those loops alters the owned heroes. With five slots and two hundred owned heroes that is ten linear searches, up to two thousand comparisons, where five searches give the same containers.

The second is the tower source. The present line calls ToList on the source list only to use Find on it, so the whole table is copied to pick out one TowerID. FirstOrDefault with the same predicate returns the same first match, or null when there is none, and stops at the match. The null check after it stays, so rules is still assigned only when a source is found.

The third, and probably the most expensive per item, is the rival lineup. Each entry in bg.HeroInfoList goes through SerializationHelper.DeepClone, and the only thing then changed on the clone is Level. The clone is needed, because writing the adjusted level into the floor data would corrupt it, but making it again on each reopen is not. The name suggests a serialization round trip, which would mean plenty of garbage for one integer.

So I keep the clones in rivalCopies together with the BattleGamer they came from, and rebuild them only when there are none, when the BattleGamer is a different object, or when the number of rivals differs. What I deliberately do not keep is the adjusted level. It depends on the levels of the player's five strongest heroes and on the current floor, and either may move while the view is hidden, so AdjustLevel still runs every time.

That makes one detail important: the level has to be computed from the floor data and not from the kept copy. Take a rival of level 38 whose MaxLevel is 42. With an adjust of +5 the copy is set to 42, since 43 is clamped. If the player's heroes change and the next adjust is +3, the present code clones again and gives 41. Adding 3 to the kept copy would give 45, clamped to 42, which is wrong. Reading hero.Level from bg.HeroInfoList gives 41, the same as today. The lower clamp behaves alike: level 3 with -5 gives 1 however often the view is rebuilt.

The other risk is a stale rival. The floor's hero entries could be modified in place by a fight, and a comparison by reference would not notice that. The challenge callback is how this view starts such a fight, so I drop the copies just before invoking it, and the next build clones the entries afresh. If the floor data is replaced by new objects instead, the owner comparison catches it. It still has to be checked that nothing else modifies a floor's rivals in place while this view is merely hidden.

I considered keeping the finished rival lineup and skipping the level pass as well, keyed on the adjust value. That saves a handful of MobSource lookups and integer assignments and adds one more piece of state to keep right, so it is not worth it. I also considered not cloning when the adjust is zero, but then the view would hold live floor entries in one case and copies in the other, which is a trap for whoever touches it next.

SetRivalFormation receives a new List on each build today. I preserve that by handing out a new list around the kept copies, so the menu can clear or reorder its list without emptying mine. The elements themselves are shared between builds, which is safe provided the menu only reads them. It probably does, but that is worth confirming in SetRivalFormation and in whatever recycles the hero views.

The lookup moves into FindFormationHeroes, which reads the current formation, fills the Hero list the filter wants and returns the containers in slot order. InitFormation then pairs those containers with leaders.Contains directly. A slot whose hero is no longer owned fails on heroCont.Hero just as it does now; I am not changing that case here. I thought about a dictionary keyed by unique ID, but building one over every owned hero to answer about five questions costs more than it returns.

onChallengeClick has its own copy of the same search, and it should share the helper. It also creates a constraint list and reads a tower ID it never uses, and it resolves the whole formation before finding out whether rules is set. With rules null the click ends up doing nothing, so returning before the lookup gives the same outcome for free. The filter itself still runs on the click instead of reusing the result from the last build, because it is the real gate for the challenge and the formation may differ by then.

The level arrays are a small extra. The present code goes through a list of the five heroes and two integer lists, then calls ToArray on both. Projecting straight into arrays passes AdjustLevel the same values in the same order with fewer temporaries. GetHerosByPower still has to be asked each time, because the ranking can change.

Memory held between builds is one list of rival copies for one floor, which the same view would be displaying anyway. If cloning throws partway, the fields are not touched, since the list is filled locally and assigned only once complete, so a failed build cannot leave a half lineup to be picked up later.

A test should pin the results first: two builds with an unchanged floor give equal rival levels, and a change of adjust from +5 to +3 takes the level 38 rival from 42 to 41 while the entry in bg.HeroInfoList stays at 38. It should then check that a rival entry altered after a challenge starts shows up in the next build, that replacing the BattleGamer does the same, and that a challenge click with rules null never reaches the callback. Counting clone calls across two plain rebuilds would guard the saving itself.

@@ -54,6 +54,13 @@
     GameValue battleCost;
 
     /// <summary>
+    /// Copies of the rival heroes, in HeroInfoList order, kept between rebuilds of the view, and
+    /// the floor data they were cloned from. Starting a challenge drops them.
+    /// </summary>
+    List<BattleHeroInfo> rivalCopies;
+    BattleGamer rivalCopiesOwner;
+
+    /// <summary>
     /// Index into LocalCache.Gamer.TowerData.BattleGamerList for the briefed floor; it is also
     /// passed to _onChallengeClick.
     /// </summary>
@@ -170,37 +177,21 @@
             return;
         }
 
-        List<FormationHero> fmtHeroList = HeroHelper.GetFormationHeroList(LocalCache.Gamer, LocalCache.Gamer.CurrentFormationID);
-        List<KeyValuePair<model.hero.HeroContainer, bool>> fmtHeroConstraint = new List<KeyValuePair<model.hero.HeroContainer, bool>>();
+        // While rules is still null, the click does nothing, so the formation is not looked up.
+        if (rules == null)
+        {
+            return;
+        }
+
         List<Hero> heroList = new List<Hero>();
-        List<model.hero.HeroContainer> heroContainerList = new List<model.hero.HeroContainer>();
-
-
-        foreach (FormationHero fmtHero in fmtHeroList)
-        {
-
-            // Each formation slot is matched to the owned hero with the same unique ID.
-            model.hero.HeroContainer heroCont = LocalCache.Gamer.HeroList.Find(u => u.Hero.UniqueID == fmtHero.HeroUniqueID);
-
-            heroList.Add(heroCont.Hero);
-            heroContainerList.Add(heroCont);
-        }
-
-        List<Hero> leaders = null;
-        List<CampaignRule> reason = new List<CampaignRule>();
-        int towerID = LocalCache.Gamer.TowerData.TowerID;
-
-        if (rules != null)
-        {
-            // reason is replaced by the filter's output list.
-            leaders = CampaignHelper.Filter(rules, heroList, out reason);
-
-        }
-
-        // The challenge goes ahead only when rules are loaded and the filter's reason list has one
-        // entry per rule. This is the same test that enables the go button in InitFormation. While
-        // rules is still null, the click does nothing.
-        if (rules != null && reason.Count == rules.Count)
+        List<HeroContainer> heroContainerList = FindFormationHeroes(heroList);
+
+        List<CampaignRule> reason;
+        CampaignHelper.Filter(rules, heroList, out reason);
+
+        // The challenge goes ahead only when the filter's reason list has one entry per rule. This
+        // is the same test that enables the go button in InitFormation.
+        if (reason.Count == rules.Count)
         {
             // All formation heroes must be alive; otherwise a tip about dead tower heroes is
             // shown.
@@ -208,6 +199,9 @@
             {
                 if (_onChallengeClick != null)
                 {
+                    // The fight may change the rivals, so the next build has to clone them again.
+                    rivalCopies = null;
+                    rivalCopiesOwner = null;
                     _onChallengeClick(index);
                 }
             }
@@ -235,6 +229,48 @@
         MainUIManager.getInstence().popWindows("prefabs/menuControl/formationTowerMenuControl", null, true);
     }
     /// <summary>
+    /// Returns the owned hero of every slot in the current formation, in slot order, and adds the
+    /// matching Hero objects to heroList. The owned heroes are searched once per slot.
+    /// </summary>
+    List<HeroContainer> FindFormationHeroes(List<Hero> heroList)
+    {
+        List<FormationHero> fmtHeroList = HeroHelper.GetFormationHeroList(LocalCache.Gamer, LocalCache.Gamer.CurrentFormationID);
+        List<HeroContainer> heroContainerList = new List<HeroContainer>(fmtHeroList.Count);
+
+        foreach (FormationHero fmtHero in fmtHeroList)
+        {
+            // Each formation slot is matched to the owned hero with the same unique ID.
+            HeroContainer heroCont = LocalCache.Gamer.HeroList.Find(u => u.Hero.UniqueID == fmtHero.HeroUniqueID);
+
+            heroList.Add(heroCont.Hero);
+            heroContainerList.Add(heroCont);
+        }
+
+        return heroContainerList;
+    }
+
+    /// <summary>
+    /// Returns copies of the floor's rivals whose levels may be overwritten. The rivals are cloned
+    /// only when the kept copies do not belong to bg; the returned list itself is always new.
+    /// </summary>
+    List<BattleHeroInfo> GetRivalCopies(BattleGamer bg)
+    {
+        if (rivalCopies == null || rivalCopiesOwner != bg || rivalCopies.Count != bg.HeroInfoList.Count)
+        {
+            List<BattleHeroInfo> copies = new List<BattleHeroInfo>(bg.HeroInfoList.Count);
+            foreach (BattleHeroInfo hero in bg.HeroInfoList)
+            {
+                copies.Add(SerializationHelper.DeepClone<BattleHeroInfo>(hero));
+            }
+
+            rivalCopies = copies;
+            rivalCopiesOwner = bg;
+        }
+
+        return new List<BattleHeroInfo>(rivalCopies);
+    }
+
+    /// <summary>
     /// 初始化阵容
     /// </summary>
     void InitFormation()
@@ -243,7 +279,7 @@
         {
             int towerID = LocalCache.Gamer.TowerData.TowerID;
             // If no tower source matches, rules keeps whatever value it already had.
-            TowerSource source = SourceCache<TowerSource>.GetSourceList().ToList().Find(t => t.TowerID == towerID);
+            TowerSource source = SourceCache<TowerSource>.GetSourceList().FirstOrDefault(t => t.TowerID == towerID);
 
             if (source != null)
             {
@@ -253,19 +289,12 @@
 
             //试炼层信息
             BattleGamer bg = LocalCache.Gamer.TowerData.BattleGamerList[index];
-            //我方阵容信息
-            List<FormationHero> fmtHeroList = HeroHelper.GetFormationHeroList(LocalCache.Gamer, LocalCache.Gamer.CurrentFormationID);
             //我方阵容列表
             List<KeyValuePair<model.hero.HeroContainer, bool>> fmtHeroConstraint = new List<KeyValuePair<model.hero.HeroContainer, bool>>();
             //我方英雄列表
             List<Hero> heroList = new List<Hero>();
-            foreach (FormationHero fmtHero in fmtHeroList)
-            {
-
-                model.hero.HeroContainer heroCont = LocalCache.Gamer.HeroList.Find(u => u.Hero.UniqueID == fmtHero.HeroUniqueID);
-
-                heroList.Add(heroCont.Hero);
-            }
+            //我方阵容信息
+            List<HeroContainer> heroContainerList = FindFormationHeroes(heroList);
 
             // Without rules every formation hero counts as allowed; with rules, only the heroes
             // the filter returns do.
@@ -278,9 +307,8 @@
 
             if (leaders != null)
             {
-                foreach (FormationHero fmtHero in fmtHeroList)
+                foreach (HeroContainer heroCont in heroContainerList)
                 {
-                    model.hero.HeroContainer heroCont = LocalCache.Gamer.HeroList.Find(u => u.Hero.UniqueID == fmtHero.HeroUniqueID);
                     // Pairs each formation hero with whether it passed the rules, which
                     // SetFormation uses to mark the lineup.
                     fmtHeroConstraint.Add(new KeyValuePair<model.hero.HeroContainer, bool>(heroCont, leaders.Contains(heroCont.Hero)));
@@ -302,31 +330,20 @@
 
             // The five highest-power heroes stand for the player's strength. Their levels and the
             // rivals' levels go to AdjustLevel along with the next floor number, CurrentFloor + 1.
-            List<model.hero.HeroContainer> heroConts = HeroHelper.GetHerosByPower(LocalCache.Gamer).Take(5).ToList();
-            List<CYMEZO.Game.BattleHeroInfo> miscBhis = new List<BattleHeroInfo>();
-
-            List<int> lvs1 = new List<int>();
-            foreach (HeroContainer hc in heroConts)
-            {
-                lvs1.Add(hc.Hero.Level);
-            }
-
-            List<int> lvs2 = new List<int>();
-            foreach (CYMEZO.Game.BattleHeroInfo hero in bg.HeroInfoList)
-            {
-                lvs2.Add(hero.Level);
-            }
-
-            int levelAdjust = COTK.Helpers.LevelAdjustHelper.AdjustLevel(lvs1.ToArray(), lvs2.ToArray(), LocalCache.Gamer.TowerData.CurrentFloor + 1);
-            foreach (CYMEZO.Game.BattleHeroInfo hero in bg.HeroInfoList)
-            {
+            int[] lvs1 = HeroHelper.GetHerosByPower(LocalCache.Gamer).Take(5).Select(h => h.Hero.Level).ToArray();
+            int[] lvs2 = bg.HeroInfoList.Select(h => h.Level).ToArray();
+            int levelAdjust = COTK.Helpers.LevelAdjustHelper.AdjustLevel(lvs1, lvs2, LocalCache.Gamer.TowerData.CurrentFloor + 1);
+
+            List<BattleHeroInfo> miscBhis = GetRivalCopies(bg);
+            for (int i = 0; i < miscBhis.Count; i++)
+            {
+                BattleHeroInfo hero = bg.HeroInfoList[i];
                 MobSource ms = SourceCache<MobSource>.GetSource(hero.MobID);
-                BattleHeroInfo bhi = SerializationHelper.DeepClone<BattleHeroInfo>(hero);
                 // Applies the shift and clamps the result to between 1 and the mob's MaxLevel.
                 // Level 40 with an adjust of +5 and MaxLevel 42 gives 42, and level 3 with -5
-                // gives 1. Only the DeepClone result is changed, not the entry in bg.HeroInfoList.
-                bhi.Level = Mathf.Min(ms.MaxLevel, Mathf.Max(1, bhi.Level + levelAdjust));
-                miscBhis.Add(bhi);
+                // gives 1. Only the copy is changed, not the entry in bg.HeroInfoList. The shift
+                // starts from that entry, because a kept copy already holds an adjusted level.
+                miscBhis[i].Level = Mathf.Min(ms.MaxLevel, Mathf.Max(1, hero.Level + levelAdjust));
             }
 
 
